The side-bet tests run with a lowered limit for only two bets, the 9 card combo and the 2 BET, and each needs its own hand-written load-game answer. Nothing shows that the 3 BET and the 3 card combo stop at their limits, or that several lowered limits each reach the right bet. A test should be able to say which bets are limited and how high. Cover a game where the bets have different limits: each goes exactly up to its own, anything beyond is refused with the notification, and the buy-in sends those amounts.

The limits reach the game through the load-game answer, and this file keeps two full copies of that answer as constants. NineCardComboLimit gives 500 to types 1 to 4 and 5 to type 5; TwoBetLimit gives 50 to type 2 and 500 to the rest. Everything else in the two strings is the same, down to the 2500 maximum total and the 0.1 minimum. Each test that wants another limit has to bring another escaped JSON string, which is probably why only these two bets are tried.

The gap that matters is in coverage. Both answers lower a single type, so no test has two different low limits in force at once. If the game handed the 3 BET's limit to the 3 card combo, both would be 500 in either answer and nothing here would notice. Types 3 and 4 never carry a number that a test could run into.

I want the limits to be something a test states in its own line. LoadGameLimits takes pairs of type id and maximum bet and writes the answer, with 500 for each of the five types that no pair names. The first test passes (5, 5) and the bet-all test passes (2, 50), so the number that matters stands next to the session that uses it.

The text for those two calls has to stay what it is. For (5, 5) the present constant ends in TypeId 5 with MaxBet 5 after four entries at 500. The new method walks the types 1 to 5 in order, finds no pair for the first four, falls back to 500 for each, and writes 5 for the last. The opening part and the closing brackets are carried over, so the string is the same character for character. The same holds for (2, 50), where only the second entry differs.

I considered a third constant with three lowered limits. It would be the smallest step, but it adds another copy of the same long string, and the reader would again have to compare entries to find what is special about it. Building the answer from a JObject is also possible, but its default output is indented, and plain concatenation keeps the exact text the session receives today.

For the new case I prefer one session with several limits over one session per bet. With only one limit lowered at a time, a mix-up between bets would show only as a missing refusal. With 5 for the 2 BET, 10 for the 3 BET and 15 for the 3 card combo together, a swapped pair fails on a definite total or on the number in the notification. The 9 card combo stays at 500 and serves as the bet that must still go on after others have been refused.

The amounts work out simply. Two antes make $20 and each side bet adds $5. Two clicks on the 3 BET give $25 and $30, and the third must leave $30. Three clicks on a combo line give $35, $40 and $45, and a fourth leaves $45. Two on the 9 card combo give $50 and $55. One on the 2 BET gives $60, and a second leaves $60. Reaching the limit exactly is allowed, so the totals pin the comparison from both sides: a check that refused at the limit would fail on the $30 already.

The first test already has the right form for a refusal: the total stays, the notification starts with the limit message, and the notification is dismissed, once for the bet's own button and once for bet all. The new case needs the same steps three times, so I move them into Refused, which takes the expected total, the message and the buttons. The existing call keeps $40, the same message and both buttons in the same order, so no check is lost there.

The message for the other bets is an inference. The present one reads "MAXIMUM 9 CARD COMBO: 5", so I expect the bet's name followed by its limit, such as "MAXIMUM 3 BET: 10". That still has to be confirmed when the test first runs. I keep the full start of the message, because a bare check for "MAXIMUM" would accept a notification that names the wrong bet or the wrong limit, and that is the very mistake this case is after.

Bet all deserves its place in every refusal. The bet-all test relies on bet all placing nothing once seat 1 holds the 2 BET's limit, although other seats still have room. I expect the 3 BET and the combo lines to follow the same rule, probably through shared code. If one of them filled the remaining spots instead, the unchanged total would expose it.

The order of the bets in the new test is deliberate. A toggle switches the open menu to its bet, and the menu probably opens on the 2 BET, so I start with the 3 BET and come back to the 2 BET last. That way each toggle makes a real switch. It also means the 2 BET's low limit is tried after three other bets have gone on, which shows that their amounts are not counted against it.

Finally, the displayed total alone would not prove what is sent, so the test approves the buy-in and compares the arrays the server holds: 5 on the first seat of the 2 BET, 10 on the first seat of the 3 BET, 15 on the second entry of the combo lines and 10 for the 9 card combo. Placing all four bets means each array has an amount to compare. The ticket must come to 60, the $20 of antes plus $40 of side bets. The file's opening comment describes its helpers, so it should mention the two new ones as well.

@@ -5,7 +5,8 @@
  * against SideBetPayouts.json. Place and Total wrap clicks. Watch polls frames while logging each
  * result the win or lose panel shows, and Act builds on Watch to wait for a given seat's turn.
  * ServerSideBets turns the server session's engine-state JSON back into one amount array per side
- * bet, so sent amounts compare as numbers.
+ * bet, so sent amounts compare as numbers. LoadGameLimits writes the load-game answer with the
+ * limits a test names, and Refused checks that a bet over its limit places nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 public class SideBetTests
 {
     /// <summary>
-    /// LoadGame's limits: 500 for every type but the 9 card combo, 5 for that.
-    /// </summary>
-    const string NineCardComboLimit = "{\"PokerBetLevelLimits\":{\"BetMaxTotal\":2500,\"BetMinTotal\":0.1,\"BetLimits\":["
-        + "{\"TypeId\":1,\"MaxBet\":500},{\"TypeId\":2,\"MaxBet\":500},{\"TypeId\":3,\"MaxBet\":500},{\"TypeId\":4,\"MaxBet\":500},{\"TypeId\":5,\"MaxBet\":5}]}}";
+    /// LoadGame's answer with the given limits, and 500 for every type not named. Type 2 is the
+    /// 2 BET, 3 the 3 BET, 4 the 3 card combo and 5 the 9 card combo.
+    /// </summary>
+    static string LoadGameLimits(params (int TypeId, int MaxBet)[] limits)
+    {
+        IEnumerable<string> entries = Enumerable.Range(1, 5).Select(type =>
+        {
+            int max = limits.Where(l => l.TypeId == type).Select(l => l.MaxBet).DefaultIfEmpty(500).First();
+            return "{\"TypeId\":" + type + ",\"MaxBet\":" + max + "}";
+        });
+        return "{\"PokerBetLevelLimits\":{\"BetMaxTotal\":2500,\"BetMinTotal\":0.1,\"BetLimits\":[" + string.Join(",", entries) + "]}}";
+    }
 
     /// <summary>
     /// Ordering by BetId gives the arrays as 2 BET, 3 BET, 3 card combo and 9 card combo: four seat
@@ -60,10 +69,24 @@
         return s.Text("TotalBetText");
     }
 
+    /// <summary>
+    /// Clicks each button and checks that it places nothing: the total stays and a notification
+    /// starting with the message shows, which is then closed.
+    /// </summary>
+    static void Refused(PlayerSession s, string total, string message, params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Assert.Equal(total, Total(s, button));
+            Assert.StartsWith(message, s.Text("NotificationPanel/Message"));
+            s.Run("click NotificationButton");
+        }
+    }
+
     [Fact]
     public void SideBetsGoOnSeatsAndLinesUndoClearAndLimitsTakeThemBackAndTheBuyInSendsAndFixesThem()
     {
-        PlayerSession s = new PlayerSession("", "--load-game", NineCardComboLimit).Play();
+        PlayerSession s = new PlayerSession("", "--load-game", LoadGameLimits((5, 5))).Play();
         s.Run("click CardsCountDoneButton", "click Seat0Ante", "click Seat1Ante", "click SideBetsOpenButton", "wait 2");
         // Two $10 antes make $20.
         Assert.Equal("$20", s.Text("TotalBetText"));
@@ -75,12 +98,7 @@
         Place(s, "TwoBetSeat0Button", "ThreeBetToggle", "ThreeBetSeat1Button", "ThreeCardComboToggle", "ComboLine1Button", "NineCardComboBetToggle", "NineCardComboButton");
         Assert.Equal("$40", s.Text("TotalBetText"));
         // A second 5 on the 9 card combo passes its limit of 5: a notification, nothing placed, by a click or by bet all.
-        foreach (string button in new[] { "NineCardComboButton", "SideBetsBetAllButton" })
-        {
-            Assert.Equal("$40", Total(s, button));
-            Assert.StartsWith("MAXIMUM 9 CARD COMBO: 5", s.Text("NotificationPanel/Message"));
-            s.Run("click NotificationButton");
-        }
+        Refused(s, "$40", "MAXIMUM 9 CARD COMBO: 5", "NineCardComboButton", "SideBetsBetAllButton");
         // The 9 card combo keeps its single $5.
         Assert.Equal("$5", s.Text("NineCardComboBetText").Trim());
 
@@ -124,16 +142,41 @@
         Assert.DoesNotContain("Exception", s.Output);
     }
 
-    /// <summary>
-    /// LoadGame's limits: 50 for the 2 BET, 500 for every other type.
-    /// </summary>
-    const string TwoBetLimit = "{\"PokerBetLevelLimits\":{\"BetMaxTotal\":2500,\"BetMinTotal\":0.1,\"BetLimits\":["
-        + "{\"TypeId\":1,\"MaxBet\":500},{\"TypeId\":2,\"MaxBet\":50},{\"TypeId\":3,\"MaxBet\":500},{\"TypeId\":4,\"MaxBet\":500},{\"TypeId\":5,\"MaxBet\":500}]}}";
+    [Fact]
+    public void EachSideBetGoesUpToItsOwnLimitAndNoFurtherAndTheBuyInSendsThoseAmounts()
+    {
+        PlayerSession s = new PlayerSession("", "--load-game", LoadGameLimits((2, 5), (3, 10), (4, 15))).Play();
+        s.Run("click CardsCountDoneButton", "click Seat0Ante", "click Seat1Ante", "click SideBetsOpenButton", "wait 2");
+
+        // Each click adds $5 to the $20 of antes until the bet stands exactly at its limit; the
+        // next one is refused, by a click or by bet all.
+        Place(s, "ThreeBetToggle");
+        Assert.Equal(new[] { "$25", "$30" }, new[] { "ThreeBetSeat0Button", "ThreeBetSeat0Button" }.Select(b => Total(s, b)));
+        Refused(s, "$30", "MAXIMUM 3 BET: 10", "ThreeBetSeat0Button", "SideBetsBetAllButton");
+
+        Place(s, "ThreeCardComboToggle");
+        Assert.Equal(new[] { "$35", "$40", "$45" }, new[] { "ComboLine1Button", "ComboLine1Button", "ComboLine1Button" }.Select(b => Total(s, b)));
+        Refused(s, "$45", "MAXIMUM 3 CARD COMBO: 15", "ComboLine1Button", "SideBetsBetAllButton");
+
+        // The 9 card combo keeps its 500 and still goes on after the others were refused.
+        Place(s, "NineCardComboBetToggle");
+        Assert.Equal(new[] { "$50", "$55" }, new[] { "NineCardComboButton", "NineCardComboButton" }.Select(b => Total(s, b)));
+
+        Place(s, "TwoBetToggle");
+        Assert.Equal("$60", Total(s, "TwoBetSeat0Button"));
+        Refused(s, "$60", "MAXIMUM 2 BET: 5", "TwoBetSeat0Button", "SideBetsBetAllButton");
+
+        Place(s, "SideBetsCloseButton", "ApproveButton");
+        Assert.True(s.Until(() => s.ServerSession?.LastAnswer != null), s.Output);
+        Assert.Equal(new[] { new[] { 5m, 0, 0, 0 }, new[] { 10m, 0, 0, 0 }, new[] { 0, 15m, 0, 0, 0, 0, 0, 0 }, new[] { 10m } }, ServerSideBets(s));
+        // Two $10 antes plus $40 of side bets.
+        Assert.Equal(2 * 10 + 40m, s.ServerSession.LastAnswer.Ticket.TotalBet);
+    }
 
     [Fact]
     public void ABetAllThatPlacesNothingLeavesNothingToUndo()
     {
-        PlayerSession s = new PlayerSession("", "--load-game", TwoBetLimit).Play();
+        PlayerSession s = new PlayerSession("", "--load-game", LoadGameLimits((2, 50))).Play();
         s.Run("toggle Stake10 on", "click CardsCountDoneButton", "click BuyAllButton", "click SideBetsOpenButton", "wait 2");
         // At stake 10 the $50 on seat 1 is the 2 BET's limit, so bet all places nothing; at stake 1 a bet on seat 2 goes on.
         Place(s, "TwoBetSeat0Button", "SideBetsBetAllButton", "NotificationButton", "SideBetsCloseButton");
